The date-parsing test run gives a verdict for every case and hands it to the result writer, but nothing keeps a tally. After a run there is no count of OK and NG cases, and no single place that says which inputs failed. A caller who wants to know whether everything passed has to read every logged line. It should be possible to ask a finished run how many cases passed, how many failed and whether all of them passed. It should also give the input, pattern and reason for each failure, and end with a one-line summary.

DateTimeTest runs a long fixed list of cases through DateTimeTest2. Each call sets the pattern on the shared FormatT instance, parses the input, and sorts the outcome into one of five branches. There are two OK branches: null was expected and no value came back, or the value equals the expectation. There are three NG branches: a date was expected but none came back, a value came back where rejection was expected, or the two values differ. An exception lands in the catch, which writes an "NG 例外" line. Every verdict exists only as the text passed to WriteResult, whose body is empty, and, except after an exception, as a row passed to WriteTRLine. Once DateTimeTest returns, nothing is left to inspect.

This is the real gap. DateTimeTest is internal void and carries no state out, so a caller cannot tell whether a run was clean. To find the cases that went wrong, a caller would need a WriteResult implementation and would then have to scan every message. The cases are the point of this class, and a regression in one of the twelve-hour rules or era offsets should be visible as a count, not buried in a hundred-odd lines.

I want the harness to count its own verdicts. That means two counters for OK and NG and a list of descriptions for the NG cases, each giving input, pattern and reason. Read-only access goes through OkCount, NgCount, TotalCount, AllPassed and FailedCases. The counters belong to one run, so DateTimeTest resets them before its first case. A second call on the same FormatTTest object then reports its own run and does not add to the previous one. That matters because the parser is already shared across calls in the same way.

I keep DateTimeTest returning void rather than changing it to return a count or a bool. A caller that invokes it as a statement keeps compiling with either choice. Properties also let a caller read more than one number, and they leave the signature alone. I considered parsing the summary back out of WriteResult messages and rejected it: the messages are free text in several shapes, and the verdict is already known exactly at the point where each branch is chosen.

The recording goes through one small helper, RecordOutcome. It takes whether the case was OK, the input, the pattern and a reason. OK cases only raise okCount. NG cases raise ngCount and add a line of the form input, pattern in brackets, then the reason. The reasons reuse the notes the branches already pass to WriteTRLine: "不一致" for a mismatch and "変換不可" when a value came back although rejection was expected. An exception gets "例外: " followed by the exception message. For a mismatch I also append the produced and expected values, with "null" when nothing came back, because "不一致" alone does not say what went wrong.

I use the format parameter in the failure text rather than FormatTInstance.StringValue. DateTimeTest2 assigns format to StringValue at the top, so the two hold the same text at that point, and the parameter does not depend on what SetDatePartRegex might do to the instance.

The exception path needs care. An exception can come from GetDateTimeFromString before any branch is reached. It can also come while a branch builds its message, after that branch has already counted the case. If the catch always recorded an NG, the second situation would count one case twice and make TotalCount larger than the number of cases. So DateTimeTest2 keeps a local flag, recorded, set right after each branch records, and the catch records only when the flag is still false. Each branch records before it calls WriteResult and WriteTRLine. A case that reached a verdict therefore keeps it even if logging fails, and the catch still writes its "NG 例外" line as before. I update the catch comment to say this.

Each case is counted exactly once in the normal path, so TotalCount equals the number of DateTimeTest2 calls in a run. A run with no failures leaves FailedCases empty and AllPassed true. AllPassed is defined as ngCount being zero, so it would also be true before any run. I document it as describing the latest run. The finally block that rebuilds the regex is untouched and still runs after the counters move.

At the end of DateTimeTest I add one summary call to WriteResult: "合計: " plus the total, then the OK and NG counts, each followed by "件". After it comes one indented "NG: " line per failed case. These messages go through the same writer as the per-case lines, so they appear wherever those end up, and today, with the empty body, they go nowhere. No existing message text changes, and the order of existing calls is kept. The summary simply comes after the last case.

As an example, take the last case: "2025年02月29日01時02分03秒" with "yyyy年MM月dd日HH時mm分ss秒" and null expected. If GetDateTimeFromString returns no value, the first OK branch runs. Today that yields only the "OK(不正な文字列で変換エラー)" message. With the new lines it also raises okCount by one, and nothing is added to FailedCases.

Now suppose the parser turned "TEST2024-01-02 AM12:23:45" with "yyyy-MM-dd tthh:mm:ss" into 00:23:45 instead of the expected 12:23:45. Today the else branch writes an "NG 不一致" line and nothing else. Afterwards ngCount rises by one, AllPassed becomes false, and FailedCases gains "TEST2024-01-02 AM12:23:45 [yyyy-MM-dd tthh:mm:ss] 不一致 " followed by the produced value, " != ", and the expected value, both in the machine's date format. The closing summary then lists that line under "NG: ".

Beyond DateTimeTest2 and the new helper, the class needs a few more pieces. It gains the private fields and internal properties next to the existing culture fields, and a using for System.Collections.Generic so it can hold a List of string and expose it as IReadOnlyList. The doc comment on DateTimeTest currently says the cases share nothing except the parser. That stops being true once they also feed common counters, so I rewrite it. The comment will still say they can be reordered or removed, because order affects only the failure list, not the verdicts.

A check on this should run DateTimeTest once and assert that TotalCount equals the number of cases in the table. It should also assert that OkCount plus NgCount equals TotalCount, and that FailedCases.Count equals NgCount. Running it twice on the same object should give the same counts both times, which pins the reset. A FormatT that throws for one input should produce exactly one NG entry with the "例外: " reason, not two.

@@ -7,6 +7,7 @@
  * object serves every case, the pattern must be set and the regex rebuilt before each parse.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace RenameMe
@@ -21,6 +22,53 @@
         private CultureInfo enCulture;
         private CultureInfo jpCulture;
 
+        /// <summary>
+        /// Number of cases whose outcome matched the expectation in the latest DateTimeTest run.
+        /// </summary>
+        private int okCount;
+
+        /// <summary>
+        /// Number of cases that did not match in the latest run, including those that ended in an
+        /// exception.
+        /// </summary>
+        private int ngCount;
+
+        /// <summary>
+        /// One line per NG case, in the order the cases ran: input, pattern in brackets and the
+        /// reason, so a caller can see which case went wrong without reading every logged line.
+        /// </summary>
+        private readonly List<string> failedCases = new List<string>();
+
+        /// <summary>Cases judged OK in the latest run.</summary>
+        internal int OkCount
+        {
+            get { return okCount; }
+        }
+
+        /// <summary>Cases judged NG in the latest run, exceptions included.</summary>
+        internal int NgCount
+        {
+            get { return ngCount; }
+        }
+
+        /// <summary>All cases judged in the latest run.</summary>
+        internal int TotalCount
+        {
+            get { return okCount + ngCount; }
+        }
+
+        /// <summary>True when the latest run finished with no NG case.</summary>
+        internal bool AllPassed
+        {
+            get { return ngCount == 0; }
+        }
+
+        /// <summary>Input, pattern and reason of each NG case from the latest run.</summary>
+        internal IReadOnlyList<string> FailedCases
+        {
+            get { return failedCases; }
+        }
+
 
         /// <summary>
         /// Creates the one FormatT that all cases reuse. The pattern is supplied later, by each
@@ -53,11 +101,17 @@
 
         /// <summary>
         /// Each line is one independent case: input, pattern and expected value. The cases share
-        /// nothing except the parser, which every call reconfigures, so they can be reordered or
-        /// removed freely.
+        /// only the parser, which every call reconfigures, and the run's counters, so they can be
+        /// reordered or removed freely; order affects only the sequence of FailedCases. The
+        /// counters are reset here, and a summary of the run is written after the last case.
         /// </summary>
         internal void DateTimeTest()
         {
+            // 前回の集計を持ち越さない
+            okCount = 0;
+            ngCount = 0;
+            failedCases.Clear();
+
             // The g field is matched here by a one-character era mark and y by the era year. 令
             // year 2 is expected as 2020, which is the era year plus 2018.
             DateTimeTest2("令2年5月1日am01時12分34秒", "gy年M月d日tthh時mm分ss秒", new DateTime(2020, 5, 1, 1, 12, 34)); /* 令和 */
@@ -258,6 +312,13 @@
             // February 29 does not exist in 2025, which is not a leap year, so the date itself
             // must be rejected even though every field is individually in range.
             DateTimeTest2("2025年02月29日01時02分03秒", "yyyy年MM月dd日HH時mm分ss秒", null);
+
+            // 件数の集計
+            WriteResult("合計: " + TotalCount + "件 OK: " + okCount + "件 NG: " + ngCount + "件");
+            foreach (string failed in failedCases)
+            {
+                WriteResult("  NG: " + failed);
+            }
         }
 
 
@@ -265,6 +326,21 @@
         private void WriteTRLine(string dateStr, string formatStr, DateTime? dt, string note)
         {
 
+        }
+
+        /// <summary>
+        /// Counts one judged case. NG cases are also kept with their input, pattern and reason so
+        /// that the summary at the end of DateTimeTest can list them.
+        /// </summary>
+        private void RecordOutcome(bool ok, string str, string format, string reason)
+        {
+            if (ok)
+            {
+                okCount++;
+                return;
+            }
+            ngCount++;
+            failedCases.Add(str + " [" + format + "] " + reason);
         }
 
         private void WriteResult(string msg)
@@ -284,6 +360,10 @@
             // arguments and works from the instance's current StringValue.
             FormatTInstance.StringValue = format;
             FormatTInstance.SetDatePartRegex();
+
+            // Set once the case has been counted, so an exception thrown while writing its
+            // messages does not count it a second time.
+            bool recorded = false;
 
             try
             {
@@ -295,11 +375,15 @@
                 {// 変換NG
                     if (resultDate == null)
                     {// nullが正しい
+                        RecordOutcome(true, str, format, "");
+                        recorded = true;
                         WriteResult("OK(不正な文字列で変換エラー): " + str + " > " + masg3 + " = null");
                         WriteTRLine(str, FormatTInstance.StringValue, null, "不正な日時文字");
                     }
                     else
                     {
+                        RecordOutcome(false, str, format, "不一致 null != " + resultDate.ToString());
+                        recorded = true;
                         // Inside this branch dt2 has no value, so the ternary always prints null.
                         WriteResult("NG 不一致: " + str + " > " + masg3 + " : " + (!dt2.HasValue ? "null" : dt2.ToString()) + " != " + resultDate.ToString());
                         WriteTRLine(str, FormatTInstance.StringValue, null, "不一致");
@@ -307,6 +391,8 @@
                 }
                 else if (resultDate == null)
                 {// NG
+                    RecordOutcome(false, str, format, "変換不可 " + dt2.ToString());
+                    recorded = true;
                     // resultDate has no value here, and ToString on an empty Nullable<DateTime>
                     // returns an empty string rather than throwing, so the message ends right
                     // after !=.
@@ -315,6 +401,8 @@
                 }
                 else if (dt2.Equals(resultDate))
                 {// OK
+                    RecordOutcome(true, str, format, "");
+                    recorded = true;
                     // Reached only when dt2.Equals(resultDate) held. DateTime equality compares
                     // ticks and ignores Kind, so a Local result still matches an Unspecified
                     // expectation with the same clock values.
@@ -323,6 +411,8 @@
                 }
                 else
                 {
+                    RecordOutcome(false, str, format, "不一致 " + dt2.ToString() + " != " + resultDate.ToString());
+                    recorded = true;
                     // Both sides have values but differ, for example through a wrong era offset or
                     // a wrong 12-hour shift.
                     WriteResult("NG 不一致: " + str + " > " + masg3 + " : " + (!dt2.HasValue ? "null" : dt2.ToString()) + " != " + resultDate.ToString());
@@ -334,7 +424,11 @@
             {
                 // Any exception from the parser or from building a message is logged as a failure
                 // instead of stopping the remaining cases. No WriteTRLine row is written for such
-                // a case.
+                // a case. It is counted as NG unless a branch had already counted it.
+                if (!recorded)
+                {
+                    RecordOutcome(false, str, format, "例外: " + ex.Message);
+                }
                 WriteResult("NG 例外: " + str + " : " + ex.Message);
             }
             finally
